A condition instance fixes its number when it is built and never moves again. If the calculation input changes while something still holds the instance, ConditionNumber keeps reporting the old total, and the only remedy is to build a replacement and swap it in wherever the old one is kept. The total also hides how much came from the definition and how much from the input.

Let a held instance be brought up to date for a new input, telling the caller whether its total changed, and make the two contributions readable separately. Existing construction and ConditionNumber results must stay as they are.

The constructor takes a definition and an input, asks ConditionCalculation.GetConditionValue for the input's contribution, adds the definition's own ConditionNumber and keeps only the sum in m_VariableConditionNumber. The input is not kept, and nothing in the class writes that field again. The comment there says so openly: the number holds for the life of the object, even if the input later changes.

That is fine for an instance used at once and dropped, but not every instance is short-lived. ActorContainerInstance keeps a List of ConditionVariableInstance, and the actor info UI walks the RemoveAnyConditions of a token instance. Whether those lists are rebuilt on every relevant change still has to be checked, but the class gives them no alternative to rebuilding. The second gap comes from the same line: once the two numbers are summed, a reader cannot tell a base of 2 raised by 3 from a flat 5.

I want an explicit Recalculate that takes an input and works the number out again from the wrapped definition. The constructor then stores the definition and calls it, so there is a single place where the number is produced and a refreshed instance cannot drift from a freshly built one. The sum is replaced by two stored parts, one from the definition and one from the input, and ConditionNumber returns their sum. Both parts get a read-only property.

The other route would be to keep the input and evaluate on every read of ConditionNumber. I decide against it because it changes what present holders get: a number that is stable today could move between two reads, and each read would cost a calculation. It would also tie the instance to the input object it was built from, while a caller may well have a new one to offer. With an explicit call, nothing moves until someone asks for it.

Take a definition whose ConditionNumber is 2 and an input for which GetConditionValue yields 3. Under the present lines ConditionNumber is 5, and it is still 5 when the input has changed so that the calculation would yield 4. Under the new lines construction gives 5 as well, with 2 and 3 readable as the parts. Calling Recalculate with the changed input makes the parts 2 and 4, the total 6, and the call returns true. Without that call the total remains 5, exactly as today.

The return value speaks about the total only. If the definition's number goes from 2 to 1 while the input's share goes from 3 to 4, the total is 5 both times and the call returns false although both parts have moved. That suits a caller who wants to know whether a check could now come out differently, and the method comment states it so that nobody reads more into it. I compare with Equals rather than the inequality operator, so a total that is NaN before and after does not count as a change each time.

Two states need care. Both parts are worked out into locals before either is stored, so an exception during the calculation leaves the earlier, consistent number in place. An instance made by the parameterless constructor has no definition, so its parts and its total are 0 and Recalculate throws. I keep that constructor and correct its comment, because it now has more to describe. Recalculating also changes the object in place, so everyone holding the same instance sees the new number; that is the purpose, but a caller who wants an untouched snapshot should build a separate one.

A test should pin down that a new instance reports the same total as before and that its parts add up to it. It should check that changing the input alone leaves the number still, and that Recalculate then gives the same total as a new instance built from that definition and input. The return value deserves three cases: a changed total, an unchanged input, and parts that shift while their sum stays put. A last case should cover the zeros of the parameterless instance.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ConditionDefinition so that ConditionNumber becomes a value worked out for one
- * calculation input. Every other IConditionDefinition member reads straight through to the wrapped
- * definition.
+ * calculation input. The value stays put until Recalculate is called with another input, and its
+ * two parts can be read separately. Every other IConditionDefinition member reads straight through
+ * to the wrapped definition.
  */
 using Assets.Code.Affinity;
 using Assets.Code.Actor;
@@ -28,8 +29,8 @@
     {
         /// <summary>
         /// Leaves the wrapped definition null, so every forwarding property throws
-        /// NullReferenceException and ConditionNumber returns 0. Both fields are private, and only
-        /// the other constructor sets them.
+        /// NullReferenceException, while ConditionNumber and both of its parts return 0.
+        /// Recalculate throws as well, because only the other constructor supplies a definition.
         /// </summary>
         public ConditionVariableInstance()
         {
@@ -39,10 +40,31 @@
         public ConditionVariableInstance(ConditionDefinition conditionDefinition, ConditionCalculation.Input conditionCalculationInput)
         {
             m_ConditionDefinition = conditionDefinition;
-            // Computed once here. If GetConditionValue yields 3 and the definition's
-            // ConditionNumber is 2, ConditionNumber reads 5 for the life of this object, even if
-            // the input later changes.
-            m_VariableConditionNumber = ConditionCalculation.GetConditionValue(conditionDefinition, conditionCalculationInput) + conditionDefinition.ConditionNumber;
+            // If GetConditionValue yields 3 and the definition's ConditionNumber is 2,
+            // ConditionNumber reads 5 until the next Recalculate, even if the input changes
+            // in the meantime.
+            Recalculate(conditionCalculationInput);
+        }
+
+        /// <summary>
+        /// Works ConditionNumber out again for the given input. The instance changes in place, so
+        /// everyone holding it sees the new value.
+        /// </summary>
+        /// <returns>
+        /// True if the total changed. Parts that shift but still add up to the same total give false.
+        /// </returns>
+        public bool Recalculate(ConditionCalculation.Input conditionCalculationInput)
+        {
+            float previousConditionNumber = ConditionNumber;
+
+            // Read both parts before storing either, so an exception leaves the old value intact.
+            float inputConditionNumber = ConditionCalculation.GetConditionValue(m_ConditionDefinition, conditionCalculationInput);
+            float definitionConditionNumber = m_ConditionDefinition.ConditionNumber;
+
+            m_InputConditionNumber = inputConditionNumber;
+            m_DefinitionConditionNumber = definitionConditionNumber;
+
+            return !ConditionNumber.Equals(previousConditionNumber);
         }
 
         public string Id => m_ConditionDefinition.Id;
@@ -55,7 +77,13 @@
 
         public string ConditionString => m_ConditionDefinition.ConditionString;
 
-        public float ConditionNumber => m_VariableConditionNumber;
+        public float ConditionNumber => m_InputConditionNumber + m_DefinitionConditionNumber;
+
+        /// <summary>The share of ConditionNumber that came from the definition itself.</summary>
+        public float DefinitionConditionNumber => m_DefinitionConditionNumber;
+
+        /// <summary>The share of ConditionNumber that came from the calculation input.</summary>
+        public float InputConditionNumber => m_InputConditionNumber;
 
         public ConditionNumberType ConditionNumberType => m_ConditionDefinition.ConditionNumberType;
 
@@ -66,6 +94,7 @@
         public bool IsVisible => m_ConditionDefinition.IsVisible;
 
         private ConditionDefinition m_ConditionDefinition;
-        private float m_VariableConditionNumber;
+        private float m_DefinitionConditionNumber;
+        private float m_InputConditionNumber;
     }
 }
